Anyone who wants to attach files to a full document update has to create the list of attachments to add before putting anything in it, because the input starts out with no list at all. Code that picks up files from several places has to repeat that check each time, and cannot do it in the expression that builds and sends the input. Let callers gather attachments on the input one at a time or several at once, keeping any already there, within that same expression. When nothing is gathered, the request must go out as it does today.

AttachmentsToAdd is a plain auto-property of type List<EntityDocumentationFullFileNamePair> with no initial value, so on a fresh input it is null. The first caller with an attachment must assign a list, and every later piece of code must either know that this has happened or test for it. Calling AttachmentsToAdd.Add on a fresh input ends in a NullReferenceException. That is easy to live with when all files are known at once, and awkward when they come from different steps.

The obvious cure would be to initialise the property with an empty list. I don't want that, because the sending method passes the whole input to the proxy as it stands, and its comment says that a null list reaches the server unchanged. An initialiser would turn null into an empty list for every caller, including those who never touch attachments. The server probably treats the two alike, but nothing here proves it, so the default stays null and the list comes into being only when there is something to put in it.

So I give the input two methods: AddAttachment for a single item and AddAttachments for a sequence. The single form wraps its argument in an array and hands it on, so the rule about creating the list lives in one place. Both return the input itself. Callers already build an input with an object initialiser and call FullUpdateDocumentSync on it in one expression, and returning the input lets attachments be gathered in the middle of that expression. Neither method adds a property, so the data that the input carries keeps its shape.

Take a fresh input and two attachments, a and b. Today AttachmentsToAdd is null, and adding a through it throws. With the new methods, AddAttachment(a) leaves a list holding a, and a following AddAttachment(b) leaves a, b in that order. If the caller has assigned a list holding a and then calls AddAttachments with b and c, the same list object ends up as a, b, c. That matches what calling AddRange on the property does now, so a caller who keeps a reference to the assigned list sees the additions.

AddAttachments copies the incoming sequence into a new list before it looks at the property. This reads a lazy sequence only once, and if reading it fails halfway the input is left as it was. It also means that a list passed as the argument never becomes the one being sent, so later changes to it do not leak into the request. Passing the input's own AttachmentsToAdd works too and simply doubles the entries.

An empty sequence needs care. On a fresh input it must leave AttachmentsToAdd null instead of storing an empty list, or the request would differ from today's for no visible reason. A null sequence is a caller mistake, and the List constructor already answers it with an ArgumentNullException before anything is changed, so I write no check of my own. A single null attachment is stored like any other item, in line with an input that checks nothing before sending.

I leave AttachmentsToRemove and the role collections alone. They use their own collection types, and how those are created and filled still has to be checked before offering the same convenience. The comment in the sending method does deserve attention: the new methods now depend on null travelling unchanged, so it should say so. While there I drop its fixed count of lists, which only invites drift.

Tests should pin down four cases: a first attachment on a fresh input, appending to an assigned list with order kept, an empty sequence leaving the property null, and a list passed as the argument staying separate from the one on the input. None of these needs a server, since they stop short of FullUpdateDocumentSync.

@@ -4,7 +4,8 @@
 namespace Torvonix.Foundation.BusinessOrchestration.DocumentManagement.InputObjects
 {
     /// <summary>
-    /// FullUpdateDocument Input
+    /// FullUpdateDocument Input. Attachments to add can be assigned as a list, or gathered with
+    /// AddAttachment and AddAttachments.
     /// </summary>
     public class FullUpdateDocumentInput : BaseInput
     {
@@ -39,7 +40,8 @@
         public DocumentApplicableRoleCollection ApplicableRolesToRemove { get; set; }
 
         /// <summary>
-        /// Document Attachments To Add
+        /// Document Attachments To Add. Null until a list is assigned or a first attachment is
+        /// gathered with AddAttachment or AddAttachments.
         /// </summary>
         public List<EntityDocumentationFullFileNamePair> AttachmentsToAdd { get; set; }
 
@@ -47,6 +49,45 @@
         /// Document Attachments To Remove
         /// </summary>
         public EntityDocumentationCollection AttachmentsToRemove { get; set; }
+
+        /// <summary>
+        /// Adds one attachment after those already held in AttachmentsToAdd
+        /// </summary>
+        /// <param name="attachment">Attachment to add</param>
+        /// <returns>This input, so that calls can be chained</returns>
+        public FullUpdateDocumentInput AddAttachment(EntityDocumentationFullFileNamePair attachment)
+        {
+            return AddAttachments(new[] { attachment });
+        }
+
+        /// <summary>
+        /// Adds attachments, in the order given, after those already held in AttachmentsToAdd
+        /// </summary>
+        /// <param name="attachments">Attachments to add</param>
+        /// <returns>This input, so that calls can be chained</returns>
+        public FullUpdateDocumentInput AddAttachments(IEnumerable<EntityDocumentationFullFileNamePair> attachments)
+        {
+            // Copied first, so the sequence is read once and the caller's own list is never the
+            // one that is sent.
+            List<EntityDocumentationFullFileNamePair> added;
+
+            added = new List<EntityDocumentationFullFileNamePair>(attachments);
+            if (added.Count == 0)
+            {
+                return this;
+            }
+
+            if (AttachmentsToAdd == null)
+            {
+                AttachmentsToAdd = added;
+            }
+            else
+            {
+                AttachmentsToAdd.AddRange(added);
+            }
+
+            return this;
+        }
 
         /// <summary>
         /// FullUpdateDocument Sync
@@ -60,8 +101,9 @@
 
             businessEntity = new Proxy.LightweightBusinessObjects.DocumentManagementClient();
             // The whole input is sent as it stands. That includes the file name, the document, the
-            // parameters and all six role and attachment lists, and none of them is checked here,
-            // so a null list reaches the server unchanged. The call blocks until the reply
+            // parameters and every role and attachment list, and none of them is checked here,
+            // so a null list reaches the server unchanged. AddAttachments relies on that and keeps
+            // AttachmentsToAdd null when it is given nothing. The call blocks until the reply
             // arrives, and any error from the proxy reaches the caller.
             return businessEntity.FullUpdateDocument(this);
         }
